A category entry can carry its payload as bytes, as a string or as one of two integers, but it keeps no record of which of these was assigned. An integer payload of 0 looks exactly like one that was never set, so a reader has to guess. Let an entry report which payload forms have been assigned on it, including several at once, with a null bytes or string value counting as not assigned. Bound views should be notified when that answer changes. Existing properties, their own notifications and the serialized content must stay as they are.

The class holds one payload in any of four shapes: Data, DataString, DataUDINT and DataUINT. Each setter stores its value in its own field and raises a notification under its own name, and nothing else happens. The header comment admits the consequence: the properties are independent, so a reader must know which form was filled. That knowledge exists only at the moment of assignment, and the object throws it away.

For the two reference forms a reader can get by with a null check. For the integers there is no such way out. Both are plain int fields, so they read 0 before anybody touches them, and 0 is a perfectly good payload. The code in EthercatSlaveInformation fills DataUINT and DataUDINT from a node through ReadInt, so a category that carries a zero there is an ordinary input as far as this class is concerned.

Take an entry on which only DataUINT is assigned, with the value 0. Today Data and DataString are null, and DataUDINT and DataUINT both read 0. That is exactly the state of a fresh entry with no payload at all, and it is also the state after assigning 0 to DataUDINT. Three different situations collapse into one, and no amount of care on the reading side can separate them.

So the entry itself has to remember. I want a read-only property, FilledForms, backed by a small enum with one value per form. With it, the same entry answers DataUINT, which is 8 in the enum, while a fresh one answers None, and one that had 0 assigned to DataUDINT answers DataUDINT, which is 4. The payload values themselves read just as before.

The obvious alternative is to make the integers nullable, but that changes the type of two public properties, and any code that reads them into an int would stop compiling. Another is a single "current form" that follows the last setter. That contradicts the documented independence of the properties: if Data and DataString are both assigned, both are still held, and naming only the later one would hide the other. A flags enum describes what the object really contains, so I go with that.

A tempting third option is a companion boolean per property with the Specified suffix. I avoid that name pattern on purpose, because XmlSerializer gives it a meaning of its own and uses it to decide whether the matching element is written. The class is marked Serializable and the file imports the XML serialization namespace, so a change of written output would be a real risk. FilledForms gets XmlIgnore, which states plainly that it is not part of the XML.

The backing field needs the same care for field-based serialization, since a Serializable class contributes its private fields to the stream by default. Marking it NonSerialized keeps the stored shape as it is today. The price is that an entry restored that way starts at None even when payload values come back. XML has a different limit: deserialization goes through the setters, so every element present in the document marks its form. I therefore define the property as what has been assigned on this instance, and the comment on it says that it is not stored.

Null deserves a rule. Assigning null to Data or DataString means there is no payload of that form, so the flag is cleared rather than set. For example, assigning an empty string to DataString gives the value 2, and assigning null afterwards takes it back to 0. The empty string and an empty byte collection both count as filled, because somebody supplied them. ReadHexBinary and ReadStringType may return null for an empty node, which still has to be checked, but the rule gives a sensible answer either way.

An int cannot be null, so assigning either integer always marks its form, and nothing unmarks it later. I accept that. Treating 0 as a way to clear the flag would bring back the very ambiguity I am removing, and a separate reset operation has no evident need, since the parser appears to create an entry and then fill it.

The marking belongs in one private helper that all four setters call, because the bit arithmetic and the notification should not be repeated. It works out the new combination, returns quietly if nothing changed, and otherwise stores it and raises PropertyChanged for FilledForms. Assigning DataUINT twice therefore announces the form only the first time, while DataUINT itself is still announced on both occasions.

Order matters a little. I call the helper after the value is stored and before the setter's own notification. A handler reacting to either name then sees the payload and the forms already in agreement. Existing subscribers still get every notification they get now; the one visible difference is an extra one named FilledForms, which comes first when the combination changes. Handlers that filter on the property name are probably the norm, so this should pass unnoticed. The enum sits beside the class rather than inside it, which makes it easier to refer to from XAML.

Tests should pin down that a fresh entry reports None, that a zero in each integer form reports that form alone, and that assigning two forms reports both. They should cover null after a value for Data and DataString, and count the FilledForms notifications over a repeated assignment. One more should write an entry with XmlSerializer and confirm that no FilledForms element appears. The header comment also needs rewording, since a reader no longer has to know the form in advance.

@@ -1,8 +1,9 @@
 /*
  * Holds one numbered category entry whose payload can be stored as raw bytes, as a string, or in
  * two integer forms named DataUDINT and DataUINT. The properties are independent: setting one does
- * not update or clear the others, so a reader must know which form was filled. Every setter raises
- * PropertyChanged with its own property name.
+ * not update or clear the others. FilledForms tells a reader which of them were assigned. Every
+ * setter raises PropertyChanged with its own property name, and a payload setter also raises it
+ * for FilledForms when that value changes.
  */
 namespace ESIParser
 {
@@ -12,6 +13,20 @@
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The payload forms of a category entry. The values can be combined, because an entry may
+    /// hold more than one form at a time.
+    /// </summary>
+    [Flags]
+    public enum EepromTypeCategoryForms
+    {
+        None = 0,
+        Data = 1,
+        DataString = 2,
+        DataUDINT = 4,
+        DataUINT = 8
+    }
 
     [Serializable()]
     public class EepromTypeCategory : INotifyPropertyChanged
@@ -33,6 +48,12 @@
         private int _dataUDINT;
 
         private int _dataUINT;
+
+        /// <summary>
+        /// Kept out of the serialized fields so that the stored shape of an entry does not change.
+        /// </summary>
+        [NonSerialized]
+        private EepromTypeCategoryForms _filledForms;
 
         public int CatNo
         {
@@ -56,6 +77,7 @@
             set
             {
                 this._data = value;
+                SetFormFilled(EepromTypeCategoryForms.Data, value != null);
                 OnNotifyPropertyChanged("Data");
             }
         }
@@ -69,6 +91,7 @@
             set
             {
                 this._dataString = value;
+                SetFormFilled(EepromTypeCategoryForms.DataString, value != null);
                 OnNotifyPropertyChanged("DataString");
             }
         }
@@ -82,6 +105,7 @@
             set
             {
                 this._dataUDINT = value;
+                SetFormFilled(EepromTypeCategoryForms.DataUDINT, true);
                 OnNotifyPropertyChanged("DataUDINT");
             }
         }
@@ -95,11 +119,39 @@
             set
             {
                 this._dataUINT = value;
+                SetFormFilled(EepromTypeCategoryForms.DataUINT, true);
                 OnNotifyPropertyChanged("DataUINT");
             }
         }
 
+        /// <summary>
+        /// The payload forms assigned on this instance. An integer form counts as filled once it is
+        /// set, even to 0; Data and DataString count only while they are not null. Not stored when
+        /// the entry is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public EepromTypeCategoryForms FilledForms
+        {
+            get
+            {
+                return this._filledForms;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetFormFilled(EepromTypeCategoryForms form, bool filled)
+        {
+            EepromTypeCategoryForms forms = filled
+                ? this._filledForms | form
+                : this._filledForms & ~form;
+
+            if (forms != this._filledForms)
+            {
+                this._filledForms = forms;
+                OnNotifyPropertyChanged("FilledForms");
+            }
+        }
 
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
